A commodity item knows its amount and how much it changed this turn, but it cannot say where that leads. Callers work out future stock by hand, multiplying the change by a number of turns. The player's explanation text shows "-3 produced" with no hint of when the stock runs out.

The item should answer three questions: how much it will hold after a given number of turns, how many turns until it is used up, and how many turns until it reaches a target. Answers must stay correct for very large values.

The explanation of a shrinking commodity should say when it runs out, and the detailed log should show the forecast. Pop and Repl Yard keep their amount-only text. The saved XML format stays the same, and the built-in tester covers the forecasts.

Today a CommodityItem holds three values: a name, mAmount and mChange. mChange is the amount that changed during this turn. Every question about the future is left to the caller. Elsewhere in the program, GameBoard adds up (produce - consume) * aTurns per commodity by hand. The main window sets ChangeValue and then separately adds the same production to AmountValue. The item is the one place that has both the amount and the rate, so it is the natural place to answer "what happens if this keeps going".

ToExplanation is what the player reads next to each commodity. For anything other than Pop and Repl Yard it gives "Wood: 10 available, -3 produced". A negative production is exactly the case where the player wants to know how long the stock lasts, and the text says nothing about it. That is the visible gap I want to close. The forecasts behind it should be public so other code can stop repeating the arithmetic.

I am adding three public methods. AmountAfterTurns(aTurns) returns mAmount + mChange * aTurns. TurnsUntilExhausted() returns the smallest number of turns after which the amount is zero or less. TurnsUntilAmount(aTarget) returns the smallest number of turns after which the amount is at least aTarget.

The "never" answer gets one named constant, TURNS_NEVER = -1. A rising stock never runs out, and a flat or falling stock never climbs to a higher target. Using -1 matches how the class already marks "no value" in Reset. I keep TurnsUntilAmount upward-only on purpose, because falling toward a lower level is what TurnsUntilExhausted is for.

Overflow is the real trap. mAmount and mChange are plain ints, and a change times a turn count can easily pass int.MaxValue and wrap to a negative amount. That would produce a confidently wrong forecast. So I do the arithmetic in long and clamp the result back into the int range with a small ClampToInt helper.

The casts need care. (long)mChange * aTurns is at most about 2^62 in size, and adding mAmount still fits in a long. For the exhaustion case I negate after casting, -(long)mChange, so a change of int.MinValue does not overflow on negation. The ceiling division goes through a CeilingDivide helper on longs, using (a + b - 1) / b. It is only called with a non-negative numerator and a positive divisor, and the guards in front of each call make sure of that.

The edge cases fall out of those guards. If mAmount is already zero or less, TurnsUntilExhausted returns 0, whatever the change is. That includes the Reset state, where mAmount is -1 and mChange is -1. If the amount is positive and mChange is zero or more, it returns TURNS_NEVER. In TurnsUntilAmount, an amount already at or above the target gives 0, and a change of zero or less below the target gives TURNS_NEVER. A negative aTurns in AmountAfterTurns means nothing sensible, so it throws ArgumentOutOfRangeException instead of silently computing the past.

Two worked examples with amount 10 and change -3 show the effect. Today ToExplanation gives "Wood: 10 available, -3 produced". Under the new code, TurnsUntilExhausted takes the ceiling of 10 / 3, which is 4, so the text becomes "Wood: 10 available, -3 produced, runs out in 4 turns". With amount 9 and change -3, the stock reaches exactly 0 after 3 turns, and the forecast says 3. A single remaining turn reads "1 turn". A falling commodity already at zero or below reads ", used up". A zero or positive change gets no suffix, so "Wood: 10 available, 2 produced" is unchanged.

The test "is this Pop or Repl Yard" appears twice today, in ToAmtString and in ToExplanation, as the same exact-equality expression. I pull it into IsAmountOnly() so both places, and the comment on COMMOD_POP, refer to one rule. Pop and Repl Yard keep "Pop: 5 available" with no forecast suffix. For those two the change is hidden anyway, and the yard is consumed through PayCosts rather than through a change per turn. ToAmtString behaves exactly as before.

I considered making the forecasts read-only properties instead of methods. Methods are the safer choice here. The file's own ToXML comment notes that XmlSerializer writes the public read/write properties, and I do not want anyone later adding a setter and quietly changing the saved XML. Computed methods are never serialized, so the stored format of NameValue, AmountValue and ChangeValue stays the same. I add a sentence to the ToXML comment saying so. BuildSample also stays untouched, because other code relies on samples 1 to 3 and on the Reset values for anything else.

The detailed log block gets one more line: turnsUntilExhausted and amountNextTurn, the latter being AmountAfterTurns(1). I update the comment that says every depth other than TermSubField produces the same block. The block still ends with its "End of CommodityItem" newline, which CommodityList probably relies on when joining items. The one-line TermSubField form is unchanged.

The tester gains a forecast section that pins down the behaviour above, with each result checked against an expected value through a CheckForecast helper that logs both values. The cases are:
- Amount 10 and change -3 after 2 turns gives 4, and runs out in 4.
- Amount 9 and change -3 runs out in 3.
- Amount 10 and change 2 never runs out, needs 3 turns to reach 15 (12, 14, 16), and needs 0 turns to reach 5.
- Amount 10 and change 0 gives TURNS_NEVER for a target of 11.
- int.MaxValue with change 1 after 10 turns stays int.MaxValue rather than wrapping.

The tester also checks the exact new explanation string for the falling wood. It checks that a Repl Yard with a negative change still explains as "Repl Yard: 2 available". Finally it checks that AmountAfterTurns(-1) throws ArgumentOutOfRangeException. Any mismatch returns false, as the other tester sections do.

No caller has to change. The constructors, Set, ToString, ToAmtString, the XML round trip and the names callers use all stay as they are. The only differences a caller sees are the new public members, the longer explanation text for falling commodities, and the extra line in the detailed log.

@@ -10,19 +10,27 @@
     /// ##CLASS {"Type":"data", "TestCoverage":"Complete"}
     /// <summary>
     /// CommodityItem is one item in the list of commodities.
+    /// It can also forecast how its amount moves if the change per turn stays the same.
     /// </summary>
     [Serializable()]
     public class CommodityItem
     {
         /// <summary>
-        /// Matched by exact, case-sensitive equality in ToAmtString and ToExplanation, so a stored
-        /// name must use this exact spelling to get the amount-only format.
+        /// Matched by exact, case-sensitive equality in IsAmountOnly, which ToAmtString and
+        /// ToExplanation use, so a stored name must use this exact spelling to get the
+        /// amount-only format.
         /// </summary>
         public const string COMMOD_POP          = "Pop";
         public const string COMMOD_RAW_FOOD     = "Raw Food";
         public const string COMMOD_WOOD         = "Wood";
         public const string COMMOD_ORE          = "Ore";
         public const string COMMOD_YARD         = "Repl Yard";
+
+        /// <summary>
+        /// Returned by the forecast methods when the amount never reaches the asked-for level at
+        /// the current change per turn.
+        /// </summary>
+        public const int TURNS_NEVER            = -1;
 
         /// <summary>
         /// Member variables and accessors.
@@ -149,7 +157,7 @@
             else                                { tmp = ""; }
 
             // Yard and Pop always show only the amount, whatever their change is.
-            if (mName == COMMOD_YARD || mName == COMMOD_POP)
+            if (IsAmountOnly())
             {
                 return mAmount.ToString();
             }
@@ -157,6 +165,105 @@
             {
                 return mAmount + tmp;
             }
+        }
+
+        /// <summary>
+        /// True for the commodities whose amount string and explanation show only the amount.
+        /// The name is compared by exact, case-sensitive equality.
+        /// </summary>
+        public bool IsAmountOnly()
+        {
+            return mName == COMMOD_YARD || mName == COMMOD_POP;
+        }
+
+        /// <summary>
+        /// Return the amount expected after aTurns more turns if the change stays as it is now.
+        /// aTurns of 0 gives the current amount. The result is held to the int range instead of
+        /// wrapping, so a large amount or change never comes out with the wrong sign.
+        /// A negative aTurns throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int AmountAfterTurns(int aTurns)
+        {
+            if (aTurns < 0)
+            {
+                throw new ArgumentOutOfRangeException("aTurns", aTurns, "AmountAfterTurns: aTurns must not be negative");
+            }
+            long result         = (long)mAmount + (long)mChange * aTurns;
+            return ClampToInt(result);
+        }
+
+        /// <summary>
+        /// Return how many more turns, at the current change, until the amount is zero or less.
+        /// An amount already at zero or below gives 0. A change of zero or more with a positive
+        /// amount gives TURNS_NEVER. Amount 10 with change -3 gives 4, amount 9 with change -3
+        /// gives 3.
+        /// </summary>
+        public int TurnsUntilExhausted()
+        {
+            if (mAmount <= 0)
+            {
+                return 0;
+            }
+            if (mChange >= 0)
+            {
+                return TURNS_NEVER;
+            }
+            return ClampToInt(CeilingDivide(mAmount, -(long)mChange));
+        }
+
+        /// <summary>
+        /// Return how many more turns, at the current change, until the amount is at least
+        /// aTarget. An amount already at or above aTarget gives 0. A change of zero or less gives
+        /// TURNS_NEVER, since this only looks upward; use TurnsUntilExhausted for a falling stock.
+        /// Amount 10 with change 2 reaches 15 in 3 turns.
+        /// </summary>
+        public int TurnsUntilAmount(int aTarget)
+        {
+            if (mAmount >= aTarget)
+            {
+                return 0;
+            }
+            if (mChange <= 0)
+            {
+                return TURNS_NEVER;
+            }
+            return ClampToInt(CeilingDivide((long)aTarget - mAmount, mChange));
+        }
+
+        /// <summary>
+        /// Ceiling of aNumerator / aDivisor, for a non-negative aNumerator and a positive aDivisor.
+        /// </summary>
+        private static long CeilingDivide(long aNumerator, long aDivisor)
+        {
+            return (aNumerator + aDivisor - 1) / aDivisor;
+        }
+
+        /// <summary>
+        /// Hold a long result to the int range.
+        /// </summary>
+        private static int ClampToInt(long aValue)
+        {
+            if (aValue > int.MaxValue)          { return int.MaxValue; }
+            if (aValue < int.MinValue)          { return int.MinValue; }
+            return (int)aValue;
+        }
+
+        /// <summary>
+        /// The part of the explanation that says how long a falling stock lasts. Empty unless the
+        /// change is negative.
+        /// </summary>
+        private string ExhaustionText()
+        {
+            if (mChange >= 0)
+            {
+                return "";
+            }
+            int turns = TurnsUntilExhausted();
+            if (turns == 0)
+            {
+                return ", used up";
+            }
+            return ", runs out in " + turns + (turns == 1 ? " turn" : " turns");
         }
 
         /// <summary>
@@ -194,10 +301,11 @@
                 return tr.ToString();
             }
 
-            // Every depth other than TermSubField produces this same block. The depth only appears
-            // in the header.
+            // Every depth other than TermSubField produces this same block, which also shows the
+            // forecast. The depth only appears in the header.
             tr.AppendLine(aIndent + aHeader + " CommodityItem (" + aDepth + "):");
             tr.AppendLine(aIndent + "    mName='" + mName + "', mAmount=" + mAmount + ", mChange=" + mChange);
+            tr.AppendLine(aIndent + "    turnsUntilExhausted=" + TurnsUntilExhausted() + ", amountNextTurn=" + AmountAfterTurns(1));
 
             tr.AppendLine(aIndent + "    End of CommodityItem");
             return tr.ToString();
@@ -209,8 +317,9 @@
         public string ToXML()
         {
             // XmlSerializer writes only the public read/write properties (NameValue, AmountValue,
-            // ChangeValue). Static members such as CLASS_NAME are left out. Any failure is logged
-            // and rethrown wrapped as "ToXML".
+            // ChangeValue). Static members such as CLASS_NAME are left out, and the forecasts are
+            // computed from the stored values, not stored. Any failure is logged and rethrown
+            // wrapped as "ToXML".
             try
             {
                 XmlSerializer serializer    = new XmlSerializer(typeof(CommodityItem));
@@ -298,7 +407,7 @@
         }
 
         /// <summary>
-        /// Test Read/Write and logging methods.
+        /// Test Read/Write, logging and forecast methods.
         /// </summary>
         public static bool Tester()
         {
@@ -362,7 +471,77 @@
                 return false;
             }
 
+            try
+            {
+                logger.Info("");
+                logger.Info("Tester:2: forecasts");
+                CommodityItem falling   = new CommodityItem(COMMOD_WOOD, 10, -3);
+                CommodityItem even      = new CommodityItem(COMMOD_WOOD, 9, -3);
+                CommodityItem rising    = new CommodityItem(COMMOD_WOOD, 10, 2);
+                CommodityItem flat      = new CommodityItem(COMMOD_WOOD, 10, 0);
+                CommodityItem huge      = new CommodityItem(COMMOD_ORE, int.MaxValue, 1);
+                CommodityItem yard      = new CommodityItem(COMMOD_YARD, 2, -1);
+                if (! CheckForecast("falling.AmountAfterTurns(2)",      falling.AmountAfterTurns(2),       4)
+                 || ! CheckForecast("falling.TurnsUntilExhausted()",    falling.TurnsUntilExhausted(),     4)
+                 || ! CheckForecast("even.TurnsUntilExhausted()",       even.TurnsUntilExhausted(),        3)
+                 || ! CheckForecast("rising.TurnsUntilExhausted()",     rising.TurnsUntilExhausted(),      TURNS_NEVER)
+                 || ! CheckForecast("rising.TurnsUntilAmount(15)",      rising.TurnsUntilAmount(15),       3)
+                 || ! CheckForecast("rising.TurnsUntilAmount(5)",       rising.TurnsUntilAmount(5),        0)
+                 || ! CheckForecast("flat.TurnsUntilAmount(11)",        flat.TurnsUntilAmount(11),         TURNS_NEVER)
+                 || ! CheckForecast("huge.AmountAfterTurns(10)",        huge.AmountAfterTurns(10),         int.MaxValue))
+                {
+                    return false;
+                }
+
+                string expl             = falling.ToExplanation();
+                if (expl != "Wood: 10 available, -3 produced, runs out in 4 turns")
+                {
+                    logger.Info("Tester: falling.ToExplanation() gave '" + expl + "', returning false");
+                    return false;
+                }
+                expl                    = yard.ToExplanation();
+                if (expl != "Repl Yard: 2 available")
+                {
+                    logger.Info("Tester: yard.ToExplanation() gave '" + expl + "', returning false");
+                    return false;
+                }
+
+                bool threw              = false;
+                try
+                {
+                    falling.AmountAfterTurns(-1);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    threw               = true;
+                }
+                if (! threw)
+                {
+                    logger.Info("Tester: AmountAfterTurns(-1) did not throw, returning false");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Tester: Forecast test got ex: " + ex);
+                return false;
+            }
+
             logger.Info("Tester: tests completed successfully");
+            return true;
+        }
+
+        /// <summary>
+        /// Tester helper: log a forecast value and report whether it matched the wanted value.
+        /// </summary>
+        private static bool CheckForecast(string aWhat, int aGot, int aWant)
+        {
+            if (aGot != aWant)
+            {
+                logger.Info("Tester: " + aWhat + " gave " + aGot + ", wanted " + aWant + ", returning false");
+                return false;
+            }
+            logger.Info("Tester: " + aWhat + " = " + aGot);
             return true;
         }
 
@@ -422,14 +601,16 @@
         public string ToExplanation()
         {
             // Yard and Pop leave out the change. Others give, for example, "Wood: 10 available, 2
-            // produced". A negative change prints as "-3 produced".
-            if (mName == COMMOD_YARD || mName == COMMOD_POP)
+            // produced". A negative change prints as "-3 produced" and is followed by how long the
+            // stock lasts, as in "Wood: 10 available, -3 produced, runs out in 4 turns", or by
+            // ", used up" when the amount is already zero or less.
+            if (IsAmountOnly())
             {
                 return mName + ": " + mAmount + " available";
             }
             else
             {
-                return mName + ": " + mAmount + " available, " + mChange + " produced";
+                return mName + ": " + mAmount + " available, " + mChange + " produced" + ExhaustionText();
             }
         }
 
